The field chooser's two lists drift away from the template. Assigning a new selection makes previously active fields vanish: unless chosen again, they are in neither list and cannot be picked. A newly added field is checked by its internal name although the lists show display names, so it can be offered twice, or offered while already active. Fields of a template the chooser has left can still rename entries. Each supported template field should be offered once, and not while it is active; deselected fields should become available again; and renames should count only for the current template.

The two list boxes hold nothing but display names, and every decision about them is made by comparing strings. The control keeps no record of which names stand for fields of the current template. That is the common cause of the faults here: the code cannot tell a template field from a leftover name, and it cannot take back a rename subscription, because it no longer knows whom it subscribed to.

The most damaging case is the SelectedFields setter. It clears the active list and then adds the given names, taking each one out of the available list. Nothing puts the former active names back. Adding a field takes it out of the available list, so a field that was active and is not in the new selection ends up in neither list. The user can then no longer pick it, although it still exists in the template.

Take an available list of C and an active list of A and B, all of them template fields whose display names equal their internal names, and assign a selection of just A. Under the present lines the active list becomes A, the available list stays C, and B is gone. Under the new lines A and B first go to the available list, giving C, A, B; then the active list is cleared and A moves over, which leaves C and B available and A active.

The second fault is in the branch for newly added fields. It asks whether the available list contains templateDataObject.FieldName, the internal name, while AddAvailableField stores what GetFieldDisplayName returns. Whenever those two strings differ, the check can miss an entry that is there. The branch also never looks at the active list, so a field that is already chosen is offered a second time on the other side.

As an illustration, suppose a field named Photo1 is displayed as Portrait 1 and is already on offer. If it arrives again through the added event, the present check looks for Photo1, does not find it, and appends a second Portrait 1. With the new lines the display name is computed first, is found both in the available list and among the tracked fields, and the call returns without touching anything. If Portrait 1 is active instead, it stays there and is not offered as well.

The third fault concerns renames. AddAvailableField subscribes to FieldNameChanged, but both the DataSourceManager setter and the Disposed handler detach only ObjectModified. A field from a template the chooser has left keeps calling in. If the new template has a field with the same display name, renaming the old field relabels the new one's entry, because the replacement works purely by text. A disposed chooser keeps receiving those calls too.

I therefore give the control a small list of the template containers it follows. The alternative would be to repair each place separately, but the setter needs to know whether a name belongs to a template field, and detaching needs the container objects themselves. One list answers both questions. I leave the contents of the list boxes as strings, since replacing them with field objects would reach into every handler that reads or moves an item.

In the SelectedFields setter I return the former names before clearing, not after the new selection is in place. The existing loop already removes each chosen name from the available list, so a field that is chosen again simply passes through and no temporary copy is needed. Iterating the active items while adding to the available ones is safe because they are separate collections. Returned fields land at the end of the available list, which seems acceptable for an item that has just been deselected.

Only tracked names go back. The setter accepts names that are missing from the available list, and it must keep doing so, because a caller may rightly pass a field that is not on offer. If such a name is later deselected and no tracked field carries it, offering it would invite the user to choose something the template cannot supply. It is dropped, exactly as it is today. A name that appears twice in the former selection returns only once, because the available list is checked each time.

AddAvailableField needs some care with equal names. If a tracked field already holds the name in the available list, a second container with that name is ignored and not followed. Following it would mean that renaming the second one relabels the first one's entry. If the name is only in the active list, I still follow the container, because today the chooser subscribes in that case too and a rename should keep reaching the chosen entry. The container itself is checked against the tracked list, so it never gets the handler twice.

Setting DataSourceManager directly, without clearing the lists first, also has to work. The tracked list is emptied at that moment while the entries stay. That is why a name in the available list alone is not enough to return early: it has to be tracked as well. When the same manager is assigned again, the existing entries are recognised, their fields are followed afresh, and no duplicates appear. Entries left over from a different manager still stay until the lists are cleared, so the comment on the setter has to say what it now adds.

Detaching moves into one helper used by the setter and by the Disposed handler, so the two cannot diverge. It removes the rename handler from every tracked field, empties the list, and then removes ObjectModified if there is a manager. With no manager the tracked list should be empty and the call does nothing. Deleted fields are a separate question: a deleted field stays tracked and its name stays listed as before, and I do not try to settle that here.

Both the barcode and the magstripe property controls hold a chooser of this kind, so the signatures stay as they are. What those controls can notice is the content of the lists: previously active fields come back, a field that is already active is no longer offered beside itself, and two template fields sharing a display name give one entry. A caller that clears both lists before assigning a selection gets the same active list as now, because there are no former names to return.

A test should pin the C, A, B example, including that B ends up available exactly once, and repeat it with a former name that no template field carries, which must not appear. Another should raise the added event for a field whose display name differs from its internal name, once while it is available and once while it is active, and expect unchanged lists. A last one should switch managers between two templates that share a field name, rename the field in the first, and expect no change; the same rename after disposal should not reach the control.

@@ -61,6 +61,12 @@
     private List<DataFieldType> _supportedDataFieldTypes = ALL_SUPPORTED_DATA_TYPES;
     private DataSourceManager _dataSourceManager;
     /// <summary>
+    /// The template fields whose renames are followed. The list boxes hold only display names, so
+    /// this list tells the names of template fields from any others, and it lets the rename
+    /// handlers be removed again.
+    /// </summary>
+    private List<ITemplateDataContainer> _trackedFields = new List<ITemplateDataContainer>();
+    /// <summary>
     /// Set by the SupportedDataFieldTypes setter when the types include Fingerprint; it turns the
     /// photo link into a fingerprint creator.
     /// </summary>
@@ -133,15 +139,13 @@
     internal DataSourceManager DataSourceManager
     {
       get { return _dataSourceManager; }
-      // The old manager is detached before the new one is attached so events are not delivered
-      // twice; this setter only appends to the available list, and ResetFiledChooser clears both
-      // lists before calling it.
+      // The old manager and its fields are detached before the new one is attached, so events are
+      // not delivered twice and renames in the old template no longer reach the lists. This setter
+      // only appends fields that neither list shows yet, and ResetFiledChooser clears both lists
+      // before calling it.
       set
       {
-        if (_dataSourceManager != null)
-        {
-          _dataSourceManager.DesignControl.ObjectModified -= new EventHandler<ObjectModifiedEventArgs>(DesignControl_ObjectModified);
-        }
+        DetachDataSource();
 
         _dataSourceManager = value;
 
@@ -197,6 +201,17 @@
       // count is already 1.
       set
       {
+        // The former active fields go back to the available list first, so a field that is not
+        // chosen again can still be picked. The loop below takes out those that are chosen again.
+        // Names that belong to no tracked template field are dropped.
+        foreach (string formerFieldName in activeFieldsListBox.Items)
+        {
+          if (IsTrackedField(formerFieldName) && !availableFieldsListBox.Items.Contains(formerFieldName))
+          {
+            availableFieldsListBox.Items.Add(formerFieldName);
+          }
+        }
+
         activeFieldsListBox.Items.Clear();
         foreach (string fieldName in value)
         {
@@ -253,13 +268,65 @@
     }
 
     /// <summary>
-    /// Subscribing to FieldNameChanged lets field_FieldNameChanged keep both lists current when
-    /// this field is renamed.
+    /// Offers a template field in the available list, unless one of the two lists already shows its
+    /// display name. Subscribing to FieldNameChanged lets field_FieldNameChanged keep both lists
+    /// current when this field is renamed.
     /// </summary>
     private void AddAvailableField(ITemplateDataContainer templateDataContainer)
     {
-      availableFieldsListBox.Items.Add(DataFieldDisplayNameManager.GetFieldDisplayName(templateDataContainer.FieldName));
-      templateDataContainer.FieldNameChanged += new EventHandler<ObjectChangedEventArgs<string>>(field_FieldNameChanged);
+      string displayName = DataFieldDisplayNameManager.GetFieldDisplayName(templateDataContainer.FieldName);
+      bool isAvailable = availableFieldsListBox.Items.Contains(displayName);
+
+      // The entry already belongs to a tracked field. Following a second field of the same name
+      // would let a rename of the second one relabel the entry of the first.
+      if (isAvailable && IsTrackedField(displayName))
+      {
+        return;
+      }
+
+      if (!isAvailable && !activeFieldsListBox.Items.Contains(displayName))
+      {
+        availableFieldsListBox.Items.Add(displayName);
+      }
+
+      if (!_trackedFields.Contains(templateDataContainer))
+      {
+        _trackedFields.Add(templateDataContainer);
+        templateDataContainer.FieldNameChanged += new EventHandler<ObjectChangedEventArgs<string>>(field_FieldNameChanged);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a tracked template field currently goes by the given display name.
+    /// </summary>
+    private bool IsTrackedField(string displayName)
+    {
+      foreach (ITemplateDataContainer trackedField in _trackedFields)
+      {
+        if (string.Equals(DataFieldDisplayNameManager.GetFieldDisplayName(trackedField.FieldName), displayName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes every handler this control has on the current manager's design control and on the
+    /// tracked fields. The entries in the two lists are left as they are.
+    /// </summary>
+    private void DetachDataSource()
+    {
+      foreach (ITemplateDataContainer trackedField in _trackedFields)
+      {
+        trackedField.FieldNameChanged -= new EventHandler<ObjectChangedEventArgs<string>>(field_FieldNameChanged);
+      }
+      _trackedFields.Clear();
+
+      if (_dataSourceManager != null)
+      {
+        _dataSourceManager.DesignControl.ObjectModified -= new EventHandler<ObjectModifiedEventArgs>(DesignControl_ObjectModified);
+      }
     }
 
     /// <summary>
@@ -394,7 +461,7 @@
               DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Resources.FieldChooserTypeNotSupportedWarning, Properties.Resources.WarningDialogCaption);
             }
           }
-          else if (!availableFieldsListBox.Items.Contains(templateDataObject.FieldName))
+          else
           {
             AddAvailableField(templateDataObject);
           }
@@ -496,12 +563,12 @@
       }
     }
 
+    /// <summary>
+    /// The template can outlive this control, so its fields must not keep calling in on a rename.
+    /// </summary>
     private void FieldChooserControl_Disposed(object sender, EventArgs e)
     {
-      if (_dataSourceManager != null)
-      {
-        _dataSourceManager.DesignControl.ObjectModified -= new EventHandler<ObjectModifiedEventArgs>(DesignControl_ObjectModified);
-      }
+      DetachDataSource();
     }
 
     #endregion
